The settings window trusts every line of the settings file as it stands. If the file is new, incomplete or hand-edited, odd things happen. An empty or out-of-range zoom line gives a scale that is not in the zoom list, or even a negative window size. Delay lines outside 1 to 7 leave the speed boxes without a valid choice. Empty check-box lines switch those options on. A radio group with no flag set opens with nothing selected. The window should fall back to sensible defaults instead, so that saving writes a clean, complete file.

Today _Main reads line 13 into resolutie before anything else and computes zoom from it at once, using -0.1 times the index plus 1.5. It then sizes the window to zoom times 780 by zoom times 600. Only after that does it read lines 1 to 22 into the static fields, including a second read of line 13. Nothing between the reads and their use checks any of these values. The restore code sets each control straight from whatever text came out of the file.

The zoom is the worst case. An empty line 13 probably reads as empty text, which the arithmetic treats as 0. zoom then becomes 1.5 and the window 1170 by 900. That value is not even an entry of lijst2, whose entries run from 1.4 down to 0.5. A stored 20 gives zoom -0.5 and negative sizes for the window and every control. ComboBoxSelect on zoome with index 0 or 20 probably leaves the box without a selection. The poll then copies whatever ComboBoxGetSelected returns back into resolutie, so a broken value can survive a save.

The two delay combos have the same weakness. vertrsp and vertrcomp go straight into ComboBoxSelect with no check that they lie within the 1 to 7 of lijst1 and lijst3. The check boxes have a different problem. The restore rule is that a stored 0 unchecks and anything else checks. An empty line is probably not equal to 0 under that comparison, so a missing line turns the option on. That is the opposite of what a fresh file should mean.

The radio groups are already described in the comments. If none of wis1, wis2, wis5 or wiskl is 1, no button in group 1 is selected, and the loop then stores 0 for all four. Group 2 with wis6 and wiscompklik, and group 5 with ned and eng, behave the same way. The file can therefore hold a state in which the game has no trick-timing choice and no card language at all.

I want one place that cleans up the loaded values before anything uses them. The natural spot is directly after the read of line 22, when every field holds its file value. That clashes with the early zoom computation, which uses resolutie before the reads. I could validate resolutie twice, once at the top and once after the second read of line 13. But the second read would overwrite the checked value, and ComboBoxSelect on zoome uses that second copy. So I drop the early read together with the zoom and window-size lines from the top. I put the zoom formula and the window sizing after the cleanup. The comments that explain them move along unchanged. The window is still sized before the title, background and any drawing are set, so the layout code that follows is unaffected.

For resolutie the rule is that an index below 1 or above 10 falls back to 5. Index 5 is the entry 1 in lijst2 that the screen text calls "1 is standaard", and it gives zoom 1.0. The comparison operators on the field convert empty or non-numeric text to 0, so an empty line counts as below 1 and falls back too. For example, an empty line 13 gives zoom 1.5 and a 1170 by 900 window today. Afterwards it gives resolutie 5, zoom 1 and the base 780 by 600 window, with zoome showing 1. A stored 3 stays 3, giving zoom 1.2 exactly as before.

The delay indexes get the same treatment with the range 1 to 7. The fallback is 4, the middle of the range between "1 is snel" and "7 is langzaam". No default is stated anywhere, so the midpoint is the least surprising choice. A stored 5 is untouched, and a stored 0 or empty line becomes 4.

For the eleven check-box fields, opensp through res2 and openco through biedcomp, I turn only an empty value into 0, using Text.GetLength from the Small Basic library the file already relies on. I deliberately do not tighten the existing rule that any non-zero value checks the box. A stored 2 or "True" still checks it, as today. A missing line, which almost certainly means the setting was never saved, now starts unchecked. The poll writes only 0 or 1 for these fields anyway, so the first save normalises them.

For the radio groups I set the first flag when no flag in the group is 1. That means wis1 for group 1, wis6 for group 2 and ned for group 5. I express each test as a chain of ConvertToBoolean calls joined with the ordinary C# and-operator, instead of four nested ifs. This keeps the block short and reads the same way. The existing restore branches then select wissel1, wissel6 or nederlands exactly as they would for a file that had those flags set. For example, line 8 to 11 all 0 selects nothing today, and the poll saves four zeros. Afterwards wis1 becomes 1, wissel1 is selected, and the poll saves 1, 0, 0, 0. A file with wis2 = 1 behaves as before, because the rule only fires when all four flags are not 1.

Several comments become false and need mending. The note after the wis1 and wis2 branches says that if no flag is 1, no button in group 1 is selected and the loop stores 0 for all four. That can no longer happen. The note on group 2 says that if neither flag is 1, neither button is selected; that is also gone. The check-box restore note should mention that empty lines already arrive as 0. The note on attaching the click handler says an early click writes the file's values with the radio flags adjusted. It should now also mention the fallbacks. An early Opslaan therefore writes repaired values, which is intended.

Nothing changes in the stored format. There are still 22 lines in the same order, with the same meaning and the same value ranges. onbuttonclicked is untouched. The fallbacks only ever produce values that the poll itself could have written, so the executable started afterwards probably sees nothing it does not already handle.

One edge case is a file where several radio flags of a group are 1. The fallback leaves that case alone, and the existing zeroing in the wis1 and wis2 branches and the last-set-wins order for wis5 and wiskl still decide it. Another is a fractional stored index such as 2.5. It passes the range check and reaches ComboBoxSelect as before. The poll only writes whole indexes, so I leave that case alone rather than add a floor test for it.

A test should pin down a few files. One with all 22 lines empty should open at 780 by 600 with every check box off, delays at 4, zoom showing 1, and wissel1, wissel6 and nederlands selected. Saving at once should write 0s, 4s, 5 and the matching radio flags. One with line 13 set to 0 and to 11 should both open at zoom 1. One with valid values, say resolutie 2, vertrsp 3 and wis5 = 1, should open exactly as it does now: zoom 1.3, delay 3 and wissel5 selected.

Finally, the file path string is still repeated at every read. Moving the zoom computation does not touch the reads from line 1 to 22, so the read order and the line-to-field pairing that onbuttonclicked relies on stay the same.

@@ -118,13 +118,6 @@
     {
         // Starts the Small Basic runtime before any library call is made.
         Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.BeginProgram();
-        resolutie = Microsoft.SmallBasic.Library.File.ReadLine("c:\\Sparringpartner\\instellingen.txt", 13);
-        // Maps the stored index to a scale factor. Index 5 gives 1.5 - 0.5 = 1.0, index 1 gives
-        // 1.4, and index 10 gives 0.5. These are exactly the lijst2 entries at those positions.
-        zoom = (((-0.1) * resolutie) + 1.5);
-        // The base layout is 780 by 600. For example, zoom 1.4 gives a 1092 by 840 window.
-        Microsoft.SmallBasic.Library.GraphicsWindow.Width = (zoom * 780);
-        Microsoft.SmallBasic.Library.GraphicsWindow.Height = (zoom * 600);
         opensp = Microsoft.SmallBasic.Library.File.ReadLine("c:\\Sparringpartner\\instellingen.txt", 1);
         zuid = Microsoft.SmallBasic.Library.File.ReadLine("c:\\Sparringpartner\\instellingen.txt", 2);
         puntsp = Microsoft.SmallBasic.Library.File.ReadLine("c:\\Sparringpartner\\instellingen.txt", 3);
@@ -147,6 +140,89 @@
         vertrcomp = Microsoft.SmallBasic.Library.File.ReadLine("c:\\Sparringpartner\\instellingen.txt", 20);
         ned = Microsoft.SmallBasic.Library.File.ReadLine("c:\\Sparringpartner\\instellingen.txt", 21);
         eng = Microsoft.SmallBasic.Library.File.ReadLine("c:\\Sparringpartner\\instellingen.txt", 22);
+        // A missing check-box line reads as empty text, which the restore rule below would treat
+        // as "not 0" and check. Empty check-box lines are therefore read as 0.
+        if (j_nxt.ConvertToBoolean((Microsoft.SmallBasic.Library.Text.GetLength(opensp) == 0)))
+        {
+            opensp = 0;
+        }
+        if (j_nxt.ConvertToBoolean((Microsoft.SmallBasic.Library.Text.GetLength(zuid) == 0)))
+        {
+            zuid = 0;
+        }
+        if (j_nxt.ConvertToBoolean((Microsoft.SmallBasic.Library.Text.GetLength(puntsp) == 0)))
+        {
+            puntsp = 0;
+        }
+        if (j_nxt.ConvertToBoolean((Microsoft.SmallBasic.Library.Text.GetLength(intersp) == 0)))
+        {
+            intersp = 0;
+        }
+        if (j_nxt.ConvertToBoolean((Microsoft.SmallBasic.Library.Text.GetLength(biedsp) == 0)))
+        {
+            biedsp = 0;
+        }
+        if (j_nxt.ConvertToBoolean((Microsoft.SmallBasic.Library.Text.GetLength(res1) == 0)))
+        {
+            res1 = 0;
+        }
+        if (j_nxt.ConvertToBoolean((Microsoft.SmallBasic.Library.Text.GetLength(res2) == 0)))
+        {
+            res2 = 0;
+        }
+        if (j_nxt.ConvertToBoolean((Microsoft.SmallBasic.Library.Text.GetLength(openco) == 0)))
+        {
+            openco = 0;
+        }
+        if (j_nxt.ConvertToBoolean((Microsoft.SmallBasic.Library.Text.GetLength(puntencomp) == 0)))
+        {
+            puntencomp = 0;
+        }
+        if (j_nxt.ConvertToBoolean((Microsoft.SmallBasic.Library.Text.GetLength(intercomp) == 0)))
+        {
+            intercomp = 0;
+        }
+        if (j_nxt.ConvertToBoolean((Microsoft.SmallBasic.Library.Text.GetLength(biedcomp) == 0)))
+        {
+            biedcomp = 0;
+        }
+        // The zoom index must lie between 1 and 10, the positions of lijst2. Anything else,
+        // including an empty line, falls back to index 5, the standard zoom of 1.
+        if (j_nxt.ConvertToBoolean((resolutie < 1)) || j_nxt.ConvertToBoolean((resolutie > 10)))
+        {
+            resolutie = 5;
+        }
+        // Both delay indexes must lie between 1 and 7. Anything else falls back to 4, the middle
+        // of the range.
+        if (j_nxt.ConvertToBoolean((vertrsp < 1)) || j_nxt.ConvertToBoolean((vertrsp > 7)))
+        {
+            vertrsp = 4;
+        }
+        if (j_nxt.ConvertToBoolean((vertrcomp < 1)) || j_nxt.ConvertToBoolean((vertrcomp > 7)))
+        {
+            vertrcomp = 4;
+        }
+        // Every radio group starts with one choice. When no flag of a group is 1, the first button
+        // of that group is chosen: wis1, wis6 or ned.
+        if (j_nxt.ConvertToBoolean((wis1 != 1)) && j_nxt.ConvertToBoolean((wis2 != 1))
+            && j_nxt.ConvertToBoolean((wis5 != 1)) && j_nxt.ConvertToBoolean((wiskl != 1)))
+        {
+            wis1 = 1;
+        }
+        if (j_nxt.ConvertToBoolean((wis6 != 1)) && j_nxt.ConvertToBoolean((wiscompklik != 1)))
+        {
+            wis6 = 1;
+        }
+        if (j_nxt.ConvertToBoolean((ned != 1)) && j_nxt.ConvertToBoolean((eng != 1)))
+        {
+            ned = 1;
+        }
+        // Maps the stored index to a scale factor. Index 5 gives 1.5 - 0.5 = 1.0, index 1 gives
+        // 1.4, and index 10 gives 0.5. These are exactly the lijst2 entries at those positions.
+        zoom = (((-0.1) * resolutie) + 1.5);
+        // The base layout is 780 by 600. For example, zoom 1.4 gives a 1092 by 840 window.
+        Microsoft.SmallBasic.Library.GraphicsWindow.Width = (zoom * 780);
+        Microsoft.SmallBasic.Library.GraphicsWindow.Height = (zoom * 600);
         Microsoft.SmallBasic.Library.GraphicsWindow.Title = "                                           I n s t e l l i n g e n";
         Microsoft.SmallBasic.Library.GraphicsWindow.BackgroundColor = "lightgray";
         Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = "black";
@@ -252,7 +328,8 @@
         engels = LitDev.LDControls.AddRadioButton(" engelse kaarten (AKQJ)", 5);
         Microsoft.SmallBasic.Library.Controls.Move(engels, (zoom * 460), (zoom * 465));
         // Check-box rule for restoring: a stored 0 leaves the box unchecked and any other value
-        // checks it. The same rule applies through reserve2.
+        // checks it. An empty line has already been turned into 0. The same rule applies through
+        // reserve2.
         if (j_nxt.ConvertToBoolean((opensp == 0)))
         {
             LitDev.LDControls.CheckBoxState(openspeler, "False");
@@ -322,8 +399,8 @@
             wiskl = 0;
         }
         // The wis5 and wiskl branches zero nothing. If both are 1 and neither earlier flag is,
-        // wissel5 is set and then wisselklik is set last. If no flag is 1, no button in group 1 is
-        // selected and the loop then stores 0 for all four.
+        // wissel5 is set and then wisselklik is set last. At least one flag is 1 here, because a
+        // group with no flag set was given wis1 = 1 after the file was read.
         if (j_nxt.ConvertToBoolean((wis5 == 1)))
         {
             LitDev.LDControls.RadioButtonSet(wissel5);
@@ -362,8 +439,8 @@
         {
             LitDev.LDControls.CheckBoxState(biedingcomp, "True");
         }
-        // wis6 and wiscompklik are restored independently. If neither is 1, neither button is
-        // selected.
+        // wis6 and wiscompklik are restored independently. At least one of them is 1, since wis6
+        // was set when neither was.
         if (j_nxt.ConvertToBoolean((wis6 == 1)))
         {
             LitDev.LDControls.RadioButtonSet(wissel6);
@@ -393,7 +470,7 @@
         opslaan = Microsoft.SmallBasic.Library.Controls.AddButton("Opslaan", (zoom * 600), (zoom * 530));
         Microsoft.SmallBasic.Library.Controls.SetSize(opslaan, (zoom * 120), (zoom * 40));
         // Attached only after the fields are loaded. A click before the first poll therefore
-        // writes the file's values, with the radio flags as adjusted above.
+        // writes the file's values, with the fallbacks and radio flags as adjusted above.
         Microsoft.SmallBasic.Library.Controls.ButtonClicked += new Microsoft.SmallBasic.Library.SmallBasicCallback(onbuttonclicked);
         // The condition is the constant "True", so this loop never ends by itself. The program
         // stops through Program.End in onbuttonclicked.
